Disposing the transport can take up to seven seconds when the child misbehaves, because it allows five seconds for the writer slot, the stop message and a normal exit, and then two more after a kill. Both limits are fixed. Callers, and tests using fake children that never stop, cannot shorten or lengthen them. I want a way to choose both limits when creating the transport. Today's defaults and messages should stay exactly as they are, and bad values should be rejected before any child process is started. The timeout message should state the limit that was actually used.

Disposal works in two phases. First it creates one `CancellationTokenSource` with `TimeSpan.FromSeconds(5)`, and that single limit covers waiting for the writer semaphore, writing the stop message and `WaitForExitAsync`. If the child is still alive after that, it calls `Kill(true)` and waits again under a second source created with `TimeSpan.FromSeconds(2)`. Both numbers are literals. The timeout message also hard-codes the first one: "通信部品の停止要求と通常終了が5秒で完了しませんでした。".

This causes a problem for any test that starts a child which ignores the stop message. Through the internal `ProcessStartInfo` constructor, such a test can point the transport at a fake child, and then every such test must wait the full five seconds before the kill path runs. In production the opposite can be true. A host shutting down under its own deadline may want a shorter wait, and a slow machine may want a longer one. Nothing in the class lets either side choose.

I will make both limits per-instance values, fixed at construction and stored in two readonly `TimeSpan` fields next to the semaphore and token sources. I add public static defaults of five and two seconds. The existing constructors keep their signatures and chain to a new internal constructor that takes the start info plus both limits. The parameterless constructor still goes through `DefaultStart()`. A new public overload takes the two limits and uses the same installed executable. The existing callers need no change. The host controller creates the transport with `new TransportProcess()` and gets exactly the current behaviour, and anything passing only a `ProcessStartInfo` does too.

I considered a mutable property that could be set after construction. I rejected it because disposal reads the values at an unpredictable time, possibly while another thread is still configuring the instance. A setter would also need its own validation and its own rule for calls after `DisposeAsync` has started. Constructor parameters avoid both problems and match how the class already fixes `process` and `input`. I also considered passing the limits to `DisposeAsync`. That does not work because `IAsyncDisposable` fixes the signature, and the host controller disposes through it.

Validation has to happen before `Process.Start`. If a bad limit were noticed only at disposal, `new CancellationTokenSource(TimeSpan)` would throw inside `DisposeCoreAsync`. That would leave a running child and a shutdown task that never reaches the kill. Checking in the internal constructor before the start means an invalid value throws `ArgumentOutOfRangeException` and no process exists.

The public overload evaluates `DefaultStart()` as its chained argument, so a missing executable still reports TRANSPORT_NOT_INSTALLED before the limits are looked at. That is harmless, because nothing has been started at that point either.

A value is accepted when it is strictly greater than zero and its total milliseconds fit in `int.MaxValue`. The token source accepts every such value. Zero is rejected: the limit would already be cancelled when disposal starts, so the graceful stop could never be tried and every disposal would report a timeout. `Timeout.InfiniteTimeSpan` is -1 ms, so it is rejected as well. I reject it on purpose. An infinite stop limit would let a hung child block disposal forever and never reach the kill, and an infinite kill limit would do the same after the kill.

The timeout message now formats the configured value in seconds. I use the pattern "0.###" with the invariant culture, which needs `System.Globalization`. With the default limit of five seconds, `TotalSeconds` is 5 and the text is "通信部品の停止要求と通常終了が5秒で完了しませんでした。", character for character the same as today. With a limit of `TimeSpan.FromMilliseconds(500)` it reads "…0.5秒で…". The invariant culture keeps the separator a dot even on machines whose culture uses a comma. The other disposal messages contain no time limit and stay as they are.

Here is an example with a fake child that reads standard input and never exits. Under the present lines, disposal waits at most five seconds for the stop and exit, adds a TimeoutException with the "5秒" text, kills the process and waits at most two more seconds. Under the new lines with limits of 500 ms and 250 ms, it waits half a second, adds the same kind of TimeoutException with "0.5秒", kills the process and waits at most a quarter second. The order of failures and the `CleanupCompleted` logic are unchanged. Only the lengths of the waits differ.

Some comments become false and must change. The comment before the first limit says "One five-second budget". The comment before the kill speaks of "its own two-second budget". Both will name the configured limit and mention the default.

The later `writing.WaitAsync()` without a limit stays as it is. It only runs after the child has exited, and it exists to avoid closing input under a live sender, not to bound disposal time.

Tests should cover these points. `TimeSpan.Zero`, a negative value, `Timeout.InfiniteTimeSpan` and a value above `int.MaxValue` milliseconds must each throw `ArgumentOutOfRangeException` naming the right parameter, with no child started. A fake child that ignores stop should, with short limits, produce the TimeoutException whose message carries the configured seconds, and then a killed process with `CleanupCompleted` true. A default-constructed instance should still produce the "5秒" message.

@@ -7,6 +7,7 @@
  * only once the exit is confirmed.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -21,6 +22,15 @@
     private readonly SemaphoreSlim writing = new(1, 1);
     private readonly CancellationTokenSource sending = new(), receiving = new();
     /// <summary>
+    /// The disposal limit for taking the writer, sending the stop message and waiting for a normal
+    /// exit, and the separate limit for the exit after a kill.
+    /// </summary>
+    private readonly TimeSpan stopTimeout, killTimeout;
+    /// <summary>The stop limit used when none is given.</summary>
+    public static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>The limit for the exit after a kill used when none is given.</summary>
+    public static readonly TimeSpan DefaultKillTimeout = TimeSpan.FromSeconds(2);
+    /// <summary>
     /// Set when a send is cancelled during its write; disposal then skips the stop message, since
     /// the input may hold an unfinished line.
     /// </summary>
@@ -48,13 +58,38 @@
     public TransportProcess() : this(DefaultStart())
     {
     }
-    internal TransportProcess(ProcessStartInfo start)
-    {
+    /// <summary>
+    /// Starts the installed transport with the given disposal limits; both must be positive and at
+    /// most int.MaxValue milliseconds.
+    /// </summary>
+    public TransportProcess(TimeSpan stopTimeout, TimeSpan killTimeout)
+        : this(DefaultStart(), stopTimeout, killTimeout)
+    {
+    }
+    internal TransportProcess(ProcessStartInfo start) : this(start, DefaultStopTimeout, DefaultKillTimeout)
+    {
+    }
+    internal TransportProcess(ProcessStartInfo start, TimeSpan stopTimeout, TimeSpan killTimeout)
+    {
+        // Both limits are checked before the child is started, so a bad value never leaves a
+        // running process that disposal could not stop.
+        this.stopTimeout = CheckTimeout(stopTimeout, nameof(stopTimeout));
+        this.killTimeout = CheckTimeout(killTimeout, nameof(killTimeout));
         // A null result from Process.Start becomes a RemoteFault, so input and process are always
         // set once construction succeeds.
         process = Process.Start(start) ??
             throw new RemoteFault("TRANSPORT_START_FAILED", "通信部品を起動できませんでした。");
         input = process.StandardInput;
+    }
+
+    private static TimeSpan CheckTimeout(TimeSpan value, string name)
+    {
+        // Zero would cancel disposal before it starts, and an infinite or oversized value could
+        // never reach the kill or is refused by CancellationTokenSource.
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name, value,
+                "終了待ちの時間は0より長く、int.MaxValueミリ秒以下にしてください。");
+        return value;
     }
 
     private static ProcessStartInfo DefaultStart()
@@ -159,9 +194,9 @@
         // take the writer slot; cancelling receiving stops the read loop.
         sending.Cancel();
         receiving.Cancel();
-        // One five-second budget covers taking the writer, sending the stop message and waiting
-        // for a normal exit.
-        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        // One budget, stopTimeout (five seconds by default), covers taking the writer, sending the
+        // stop message and waiting for a normal exit.
+        using var limit = new CancellationTokenSource(stopTimeout);
         try
         {
             var ownsWriter = false;
@@ -189,16 +224,19 @@
                         await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
-                    { failures.Add(new TimeoutException("通信部品の停止要求と通常終了が5秒で完了しませんでした。")); }
+                    {
+                        var seconds = stopTimeout.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+                        failures.Add(new TimeoutException($"通信部品の停止要求と通常終了が{seconds}秒で完了しませんでした。"));
+                    }
                     catch (Exception exception) { failures.Add(exception); }
                 }
                 if (!process.HasExited)
                 {
                     // The whole process tree is killed, and the wait for it gets its own
-                    // two-second budget.
+                    // killTimeout budget (two seconds by default).
                     try { process.Kill(true); }
                     catch (Exception exception) { failures.Add(exception); }
-                    using var killed = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+                    using var killed = new CancellationTokenSource(killTimeout);
                     try { await process.WaitForExitAsync(killed.Token).ConfigureAwait(false); }
                     catch (Exception exception) { failures.Add(exception); }
                 }
